Every scene of the build list is named in one place and paired with its builder in another, by index. Adding or reordering a scene means touching both, and a slip silently builds the wrong scene. Name each scene next to its builder, with no change in behaviour.

Today the build list lives in two places. `Scenes` is a string array of ten names. `Reset` then has ten separate `Engine.RegisterScene(Scenes[i], BuildX)` lines that tie each name to its builder by a hand-written index. Nothing holds those two lists together. If someone inserts a scene in `Scenes` but not in `Reset`, or swaps two entries, every later index points at the wrong builder and nothing complains. For example, putting a new name at position 3 would make "S02_Mission_Guide" load `BuildBase`. The ten near-identical registration lines are plain duplication of what the array already says.

I want one table that pairs each name with its builder, in build-index order, and `Reset` should walk it. `Scenes` is public, and tests index it (`Host.Scenes[0]`), so it has to stay a `string[]` with the same values in the same order. I derive it from the table with `Select(s => s.Name).ToArray()`.

I considered a second array of builders running parallel to `Scenes`. That keeps the same index coupling, only moved, so I prefer the pair table. Registration becomes a single `foreach` over the pairs. That keeps the order, and the order matters: `Boot` waits for `Application.loadedLevel == 2`, which has to be "S01_Start_Scene" as it is now. The builder methods are plain static `void` methods, and `RegisterScene` already accepts them as method groups. An `Action` element should therefore pass the same way, which I still have to confirm against `Engine`'s signature.

There is one subtle point. Static field initializers run in textual order within a file, so the table must come before `Scenes`, or `Scenes` would read a null table. Both are readonly, so the reflection sweep in `Reset` skips them (`!f.IsInitOnly`), as it already skips `Scenes`. A test should pin down that `Scenes` still lists the same ten names in order, and that loading `Scenes[6]` still builds the combat scene.

@@ -10,11 +10,16 @@
 
 public static partial class Host
 {
-    public static readonly string[] Scenes =
-    {
-        "S00_Start", "S00_Start_Preload", "S01_Start_Scene", "S02_Mission_Guide", "S02_Base",
-        "S04_Ship_Seter", "S05_CombatMode", "S06_EndScene", "S03_RDCenter", "S07_Develope"
+    /// <summary>The build list: each scene's name with the code that builds its objects, in build index order.</summary>
+    static readonly (string Name, Action Build)[] BuildList =
+    {
+        ("S00_Start", BuildOpening), ("S00_Start_Preload", BuildPreload), ("S01_Start_Scene", BuildStart),
+        ("S02_Mission_Guide", BuildMissionGuide), ("S02_Base", BuildBase), ("S04_Ship_Seter", BuildShipSetter),
+        ("S05_CombatMode", BuildCombat), ("S06_EndScene", BuildEndScene), ("S03_RDCenter", BuildRDCenter),
+        ("S07_Develope", BuildDevelope)
     };
+
+    public static readonly string[] Scenes = BuildList.Select(s => s.Name).ToArray();
 
     public const int ShipCount = 54, MarkCount = 70, ItemCount = 80, BlockSize = 36;
 
@@ -33,16 +38,7 @@
         if (dataPath != null) Application.persistentDataPath = dataPath;
         P = null;
         dataSetup = null;
-        Engine.RegisterScene(Scenes[0], BuildOpening);
-        Engine.RegisterScene(Scenes[1], BuildPreload);
-        Engine.RegisterScene(Scenes[2], BuildStart);
-        Engine.RegisterScene(Scenes[3], BuildMissionGuide);
-        Engine.RegisterScene(Scenes[4], BuildBase);
-        Engine.RegisterScene(Scenes[5], BuildShipSetter);
-        Engine.RegisterScene(Scenes[6], BuildCombat);
-        Engine.RegisterScene(Scenes[7], BuildEndScene);
-        Engine.RegisterScene(Scenes[8], BuildRDCenter);
-        Engine.RegisterScene(Scenes[9], BuildDevelope);
+        foreach (var (name, build) in BuildList) Engine.RegisterScene(name, build);
     }
 
     static List<(FieldInfo, object)> initial;
